An invisible enemy gives no sign that its invisibility is about to run out. When the time is up it simply pops back into view, so a player who has waited it out gets no chance to prepare. Designers should be able to have the enemy's body blink in and out during the last moments, with adjustable length and speed. Existing skills should behave as they do now unless this is turned on.

While the effect runs, Update has only two outcomes for the timer: it is above zero and loses Time.deltaTime, or it is not and End is called. Nothing happens in between, so the caster's mesh goes from hidden to shown in a single step. The only tuning value for timing is duration, 7.5 by default, and revealFx belongs to the reveal itself, so neither can serve as a warning beforehand.

I want the warning to come from the timer that already counts down. A public flickerTime gives the length of the closing window and flickerInterval the length of each visible or hidden phase. The phase follows from how far the timer is into the window, so there is no second countdown to keep in step with the first and nothing extra to reset on a new cast. Spawning another effect would be an alternative, but it would need a further asset per skill, and blinking the body says more directly that the enemy is coming back. The blink touches only the mesh; it does not call End, so being briefly seen does not finish the invisibility early.

Take duration 7.5, flickerTime 1.5 and flickerInterval 0.25. With 1.4 seconds left, the present code only lowers the timer. With the new code 0.1 seconds of the window have passed, which is phase 0, so the mesh is shown. With 1.2 seconds left, 0.3 have passed, which is phase 1, and it is hidden again. With 3 seconds left the window has not opened and the mesh is left alone. Starting on a visible phase makes the warning begin as soon as the window opens.

flickerTime defaults to 0, which means no blinking, so skills already set up keep their behaviour. An interval of zero or less also has to switch it off, because it is used as a divisor. A flickerTime longer than duration just makes the enemy blink from the start. The last step can take the timer slightly below zero, which may show or hide the mesh for one more frame before End runs; that is harmless, since according to the header End restores the mesh whatever phase it is in. The death check sits ahead of the countdown and still wins. I call SetActive only when the state really changes, so a phase lasting several frames does not repeat it. Toggling the object may restart an animation on it, which still has to be checked on a real enemy with a short interval.

A test should pin down that with flickerTime at 0 the mesh stays hidden until the end, that the two sample times above give shown and then hidden, and that an attack during a hidden phase still leaves the mesh visible. The header also needs a sentence on the blinking, since it describes the caster as invisible for the whole duration.

@@ -3,6 +3,7 @@
  * targeting, blocks spell casting and adds the invisibility effect, and End restores all of these.
  * End runs on the first of an attack by the caster, damage to it, its death or the timer running
  * out. The _ended flag turns later calls into no-ops, and End destroys the skill object.
+ * If flickerTime is set, the mesh blinks during the last flickerTime seconds as a warning.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public AttachFx revealFx;
 
     public float duration = 7.5f;
+
+    /// <summary>
+    /// Length in seconds of the blinking before the timer runs out. 0 turns the blinking off.
+    /// </summary>
+    public float flickerTime = 0f;
+
+    /// <summary>
+    /// Seconds the mesh stays shown or hidden in each phase of the blinking.
+    /// </summary>
+    public float flickerInterval = 0.25f;
+
     public RPGEffect invisibilityRpgEffect;
 
     AIController _caster;
@@ -82,10 +94,32 @@
         if (_timer > 0)
         {
             _timer -= Time.deltaTime;
+            UpdateFlicker();
         }
         else
         {
             End();
+        }
+    }
+
+    // Blinks the mesh near the end of the effect. The phase is derived from _timer, and the first
+    // phase shows the mesh.
+    void UpdateFlicker()
+    {
+        if (flickerTime <= 0 || flickerInterval <= 0 || _timer > flickerTime)
+        {
+            return;
+        }
+
+        if (_caster && _caster.meshBase)
+        {
+            int phase = Mathf.FloorToInt((flickerTime - _timer) / flickerInterval);
+            bool visible = phase % 2 == 0;
+
+            if (_caster.meshBase.activeSelf != visible)
+            {
+                _caster.meshBase.SetActive(visible);
+            }
         }
     }
 
